The scan worker's four notifications (directory entered, directory finished, file scanned, directory scan error) each carry their own hand-written subscribe and unsubscribe code. That is eight near-identical loops that differ only in the field they touch and in plus or minus, and a slip in one is easy to miss. In a rare race, these loops can also silently lose a subscription.

Please remove this duplication so that each notification is simple to read and maintain. Names, handler types, arguments and the moments of notification must stay the same. Subscribing and unsubscribing from several threads must be safe, without the lost subscription.

The four public events on this worker, DirectoryEntered, DirectoryFinished, FileScanned and DirectoryScanError, are each written out in full. Every one has an add and a remove accessor, and every accessor runs the same loop: read the private delegate field, remember it as comparand, try to swap in the combined or reduced delegate with Interlocked.CompareExchange, and go round again if the value has moved. That makes eight loops in all.

Nothing in those loops belongs to scanning. They do not log, count, filter or touch the scan state. Between the eight copies, only the field name, the plus or minus sign and, for the scan error event, the string in place of IFileVariant differ. A reader still has to compare them all to be sure of that, because a plus where a minus belongs, or one event's accessor swapping another event's field, would compile without complaint for the three events that share a delegate type.

Each event also needs a private field beside it, with its own summary, whose name is the event's name with a lower-case first letter. So one notification is described twice, in two regions of the class, and both descriptions have to be kept in step. The raising code then uses the lower-case field, while anyone outside uses the upper-case event.

C# already has a form for exactly this case, the event declared without accessors. The language then supplies the storage and the add and remove accessors, and those accessors are specified to be thread-safe. So I declare the four events that way, drop the four private fields, and raise the events by their own names. What remains in the events region is a summary and a single declaration for each.

I consider keeping the fields and moving the loop into a shared generic helper that takes the field by reference. That gets rid of most of the repetition, but it needs casts around Delegate.Combine and Delegate.Remove, and it keeps two accessors and a private field per event. It would be custom code for something the language does by itself. A custom accessor pays off when subscribing has to do something extra, and here it does not.

The hand-written loop also has a small flaw. Its exit test is temp != comparand on two System.Action values, and for delegates that operator compares target and method, not object identity. CompareExchange compares references. The two checks therefore disagree when the field has been replaced by a different delegate object that happens to be equal to the old one.

A concrete case shows it. FileScanned holds delegate A, which wraps handler h, and thread one starts adding handler k, so its comparand is A. Meanwhile thread two removes h and adds it again through a freshly created delegate B. The exchange on thread one fails, because the field holds B and not A, and returns B. Then temp is B, comparand is A, B != A is false, and the loop ends as though it had succeeded. The field still holds only h, and k is never called. With the event declared plainly, the thread-safe accessor has to carry out both operations, so the event ends up with h and k. This is the one difference a subscriber could ever notice, and it is the safer outcome.

The ordinary case gives the same result both ways. With no subscribers the field is null. Adding h reads null, the exchange stores h and returns null, and the loop stops after one pass with h subscribed. Under the plain declaration, DirectoryEntered += h also leaves exactly h subscribed, and a later DirectoryEntered -= h brings it back to null, which is what the null check at the raising point relies on.

For code outside the class the surface is the same. The events keep their names, their public access and their delegate types, so existing += and -= statements compile as they are. The backup and restore workers I know of set up a scan worker through its properties and CreateBaseEntry, none of which this touches. Another worker takes a scan worker in its constructor and probably subscribes to some of these events; it would need no change either.

Inside the class, every raising point moves from the field to the event. EnterDirectory, ProcessFile and FinishDirectory each raise one, while DirectoryScanError is raised in two places, once after an iterator error and once after a path that cannot be encoded. The arguments stay the same, including the baseEntry and directory locals in FinishDirectory. The error is still added to ErrorProtocol before DirectoryScanError is raised, so someone reading the protocol from the handler finds it there already.

The null check followed by the call reads the delegate twice, so if the last subscriber leaves between the two reads, the call can still hit null. That is how the present code behaves, and I leave it alone. Copying the delegate into a local first would be a separate decision about whether a handler may still be called just after it has been removed. A common raise helper would not save much either, as only one of the four events is raised from more than one place.

A subclass cannot raise these events today, because the fields are private, and it cannot raise them afterwards, because an event can only be invoked inside the class that declares it. So the change opens up no new access. The System.Threading types are written with their full names in the accessors, so no using directive has to go when the loops do.

One thing is worth confirming in the build settings, namely the language version. From C# 4 on, the supplied accessors work without a lock; older compilers take a lock on the instance instead. Both are safe for subscribers, but on an old compiler a subscriber could briefly wait for other code that locks the worker. A project of this kind is probably well past that point.

Tests should pin what subscribers see. For each event, one handler added once is called once per notification with the expected base entry and variant or path, two handlers are called in the order they were added, and a removed handler is not called again. A scan with no subscribers should run through without an exception. For concurrency, several threads can each add a distinct handler while another thread keeps removing and re-adding an equal one, and afterwards every distinct handler must be called. The last one exercises the case the present loops can get wrong, though being a race it can only make the fault likely to appear, not certain.

@@ -113,26 +113,6 @@
     private string[] existingBackupDirectories = new string[0];
 
     /// <summary>
-    /// Action for notifying about entering of a <see cref="IFileVariant"/> directory.
-    /// </summary>
-    private System.Action<BaseEntry, IFileVariant> directoryEntered;
-
-    /// <summary>
-    /// Action for notifying about finishing of a <see cref="IFileVariant"/> directory.
-    /// </summary>
-    private System.Action<BaseEntry, IFileVariant> directoryFinished;
-
-    /// <summary>
-    /// Action for notifying about finishing of a <see cref="IFileVariant"/> file.
-    /// </summary>
-    private System.Action<BaseEntry, IFileVariant> fileScanned;
-
-    /// <summary>
-    /// Action for notifying about error while scanning a <see cref="IFileVariant"/> directory.
-    /// </summary>
-    private System.Action<BaseEntry, string> directoryScanError;
-
-    /// <summary>
     /// Stack of target path of symlinks and directory junctions of the current traversing path.
     /// </summary>
     private readonly List<IFileChangeInfo> targetPathsStack = new List<IFileChangeInfo>();
@@ -176,118 +156,22 @@
     /// <summary>
     /// Gets called when a directory has been entered.
     /// </summary>
-    public event System.Action<BaseEntry, IFileVariant> DirectoryEntered
-    {
-      add
-      {
-        System.Action<BaseEntry, IFileVariant> temp = this.directoryEntered;
-        System.Action<BaseEntry, IFileVariant> comparand;
-        do
-        {
-          comparand = temp;
-          temp = System.Threading.Interlocked.CompareExchange(ref this.directoryEntered, comparand + value, comparand);
-        }
-        while (temp != comparand);
-      }
-      remove
-      {
-        System.Action<BaseEntry, IFileVariant> temp = this.directoryEntered;
-        System.Action<BaseEntry, IFileVariant> comparand;
-        do
-        {
-          comparand = temp;
-          temp = System.Threading.Interlocked.CompareExchange(ref this.directoryEntered, comparand - value, comparand);
-        }
-        while (temp != comparand);
-      }
-    }
+    public event System.Action<BaseEntry, IFileVariant> DirectoryEntered;
 
     /// <summary>
     /// Gets called when a directory has been finished.
     /// </summary>
-    public event System.Action<BaseEntry, IFileVariant> DirectoryFinished
-    {
-      add
-      {
-        System.Action<BaseEntry, IFileVariant> temp = this.directoryFinished;
-        System.Action<BaseEntry, IFileVariant> comparand;
-        do
-        {
-          comparand = temp;
-          temp = System.Threading.Interlocked.CompareExchange(ref this.directoryFinished, comparand + value, comparand);
-        }
-        while (temp != comparand);
-      }
-      remove
-      {
-        System.Action<BaseEntry, IFileVariant> temp = this.directoryFinished;
-        System.Action<BaseEntry, IFileVariant> comparand;
-        do
-        {
-          comparand = temp;
-          temp = System.Threading.Interlocked.CompareExchange(ref this.directoryFinished, comparand - value, comparand);
-        }
-        while (temp != comparand);
-      }
-    }
+    public event System.Action<BaseEntry, IFileVariant> DirectoryFinished;
 
     /// <summary>
     /// Gets called when a file has been scanned.
     /// </summary>
-    public event System.Action<BaseEntry, IFileVariant> FileScanned
-    {
-      add
-      {
-        System.Action<BaseEntry, IFileVariant> temp = this.fileScanned;
-        System.Action<BaseEntry, IFileVariant> comparand;
-        do
-        {
-          comparand = temp;
-          temp = System.Threading.Interlocked.CompareExchange(ref this.fileScanned, comparand + value, comparand);
-        }
-        while (temp != comparand);
-      }
-      remove
-      {
-        System.Action<BaseEntry, IFileVariant> temp = this.fileScanned;
-        System.Action<BaseEntry, IFileVariant> comparand;
-        do
-        {
-          comparand = temp;
-          temp = System.Threading.Interlocked.CompareExchange(ref this.fileScanned, comparand - value, comparand);
-        }
-        while (temp != comparand);
-      }
-    }
+    public event System.Action<BaseEntry, IFileVariant> FileScanned;
 
     /// <summary>
     /// Gets called when a scan error for a directory occured.
     /// </summary>
-    public event System.Action<BaseEntry, string> DirectoryScanError
-    {
-      add
-      {
-        System.Action<BaseEntry, string> temp = this.directoryScanError;
-        System.Action<BaseEntry, string> comparand;
-        do
-        {
-          comparand = temp;
-          temp = System.Threading.Interlocked.CompareExchange(ref this.directoryScanError, comparand + value, comparand);
-        }
-        while (temp != comparand);
-      }
-      remove
-      {
-        System.Action<BaseEntry, string> temp = this.directoryScanError;
-        System.Action<BaseEntry, string> comparand;
-        do
-        {
-          comparand = temp;
-          temp = System.Threading.Interlocked.CompareExchange(ref this.directoryScanError, comparand - value, comparand);
-        }
-        while (temp != comparand);
-      }
-    }
+    public event System.Action<BaseEntry, string> DirectoryScanError;
     #endregion
 
     #region Properties
@@ -750,9 +634,9 @@
         task.Worked(1);
       }
 
-      if (this.directoryEntered != null)
-      {
-        this.directoryEntered(this.fileVariantCreator.CurrentBaseEntry, this.fileVariantCreator.CurrentDirectory);
+      if (this.DirectoryEntered != null)
+      {
+        this.DirectoryEntered(this.fileVariantCreator.CurrentBaseEntry, this.fileVariantCreator.CurrentDirectory);
       }
     }
 
@@ -774,9 +658,9 @@
         IProgressMonitorTask task = this.progressMonitorTask.CurrentTask.StartTask(TASK_SCAN_FILES, 1, 1, TASK_ARG_DIRECTORY, this.fileVariantIterator.CurrentDirectory);
       }
 
-      if (this.fileScanned != null)
-      {
-        this.fileScanned(this.fileVariantCreator.CurrentBaseEntry, this.fileVariantCreator.CurrentFileVariant);
+      if (this.FileScanned != null)
+      {
+        this.FileScanned(this.fileVariantCreator.CurrentBaseEntry, this.fileVariantCreator.CurrentFileVariant);
       }
     }
 
@@ -797,11 +681,11 @@
         this.progressMonitorTask.CurrentTask.Finish();
       }
 
-      if (this.directoryFinished != null)
+      if (this.DirectoryFinished != null)
       {
         BaseEntry baseEntry = this.fileVariantCreator.CurrentBaseEntry;
         IFileVariant directory = this.fileVariantCreator.CurrentDirectory;
-        this.directoryFinished(baseEntry, directory);
+        this.DirectoryFinished(baseEntry, directory);
       }
     }
 
@@ -824,9 +708,9 @@
 
       base.ErrorProtocol.AddError(exception);
 
-      if (this.directoryScanError != null)
-      {
-        this.directoryScanError(this.fileVariantStore.GetBaseEntry(this.fileVariantIterator.Current), this.fileVariantIterator.Current);
+      if (this.DirectoryScanError != null)
+      {
+        this.DirectoryScanError(this.fileVariantStore.GetBaseEntry(this.fileVariantIterator.Current), this.fileVariantIterator.Current);
       }
 
       if (this.fileVariantIterator.IsDirectory && (this.fileVariantCreator.CurrentDirectory != null) && (SafeEquals.Equals(this.fileVariantIterator.CurrentDirectory, this.fileVariantCreator.CurrentDirectory.FullName)))
@@ -855,9 +739,9 @@
       {
         base.ErrorProtocol.AddError(e);
 
-        if (this.directoryScanError != null)
-        {
-          this.directoryScanError(this.fileVariantStore.GetBaseEntry(this.fileVariantIterator.Current), this.fileVariantIterator.Current);
+        if (this.DirectoryScanError != null)
+        {
+          this.DirectoryScanError(this.fileVariantStore.GetBaseEntry(this.fileVariantIterator.Current), this.fileVariantIterator.Current);
         }
       }
     }
